Refreshing the player's own guild row updates only some of it. The level, member count, activity, funds and leader name change, but the name, notice, icon, rank and the leader's edit buttons stay as they were when the row opened, so a row can contradict itself after a change of leader. We want a refresh to bring all of these up to date, while an icon set through SetIcon stays until the guild's stored icon changes. The row should also show either a medal or a rank number, no rank for an unranked guild, and no progress figure at the highest level.

The row is filled in two places that have drifted apart. OnStart writes name, icon, notice, level, members, activity, funds, id, leader name and level progress, and rank and leader buttons have their own methods, GetGuildRank and LeaderPower. RefreshGuildInfo carries a second copy of most of those assignments, but it has no line for name, icon or notice and calls neither of those methods. Its own summary admits this: name, icon, notice, rank and button states keep what OnStart set.

The worst result is a row that disagrees with itself. Suppose the player leads the guild when the row opens, so LeaderPower shows widgets 10 and 11. Leadership then passes to someone else and the stored my_guild_info carries the new leader. The present refresh writes the new leader_name into the leader text, yet widgets 10 and 11 stay visible, because nothing looks at guildinfo.leader again. The opposite case is just as wrong: a newly promoted leader sees their own name but no buttons.

The cause is the duplicated list of assignments, so adding the missing lines to the second copy would fix today's gaps and leave the same trap for the next field. I prefer to have one method write all the texts and one draw the level progress, with both OnStart and RefreshGuildInfo calling them. A field added later then reaches both paths without anyone having to remember the other one.

A tempting shortcut is to have RefreshGuildInfo call OnStart with my_guild_info. I reject it because OnStart does more than draw fields: it runs the base start step again, rewrites widget 19 and sets the apply button. A refresh has no reason to repeat any of that, and I cannot assume the base step is harmless when run twice.

The icon needs more care than the texts. SetIcon replaces the image and leaves guildinfo.icon alone, probably so that a newly chosen icon can appear before the stored data follows. Today a refresh never touches the icon, so such an image survives. If the refresh always redrew the icon from my_guild_info, it would throw that choice away whenever an activity update arrived first.

So the row remembers the icon it last drew from guild data, in _dataIcon, and a refresh redraws only when the stored icon differs from that. Say the row opens with icon A and SetIcon shows B. A refresh with A still stored leaves B on screen; once the stored icon becomes B or anything else other than A, the refresh draws it. I compare with a remembered string and not with the previous guildinfo, because that object may well be the same instance as my_guild_info, changed in place, and then the comparison would never find a difference. OnStart always draws the icon, as it does now.

The rank cannot simply be called again from the refresh, because GetGuildRank was written for a row drawn once. It shows widget 9 first, and only the branch for positions outside the top three hides it and shows widget 5. The medal branches never hide widget 5. If a guild moves from fifth to second, a second call would show the medal while widget 5, which the first call made visible, stays on screen with the number 2.

I therefore set both widgets on every call. With an order of 40, 12, 7, 33 and guild 7, the index is 2: the present lines write "3" into widget 5 and put UI_Icon_Ranking_No3 in widget 9, leaving the visibility of 5 alone. The new lines show 9 with the same image, hide 5 and write no number. For guild 33 the index is 3, and both versions hide 9 and show "4" in widget 5. The medal case does become stricter on opening as well, which is the intended rule of a medal or a number, never both.

The same method has a quieter fault. IndexOf returns -1 for a guild that is not in the list, the code adds one, and the final else branch shows it, so guild 99 against that order gets a visible rank of "0". There is no rank zero, and a refresh against a ranking list that lacks the guild would print it again. With the new lines a negative index counts as unranked and both widgets are hidden. If the key is absent from TD.obj, neither widget is touched, exactly as now, since no ranking at all is different from a ranking without this guild.

The medal names fit naturally into an array ordered by rank, which replaces the chain of index comparisons. The array length then decides where medals stop and numbers begin, so the boundary and the images cannot disagree. The three image names themselves stay the same.

Level progress has a similar leftover. Below the configured maximum, the code shows widget 12 and writes activity over target, for example "950/1000". When a refresh finds the guild at the maximum, it hides 12 but never touches the experience text in widget 15, so "950/1000" remains with no bar. In the shared method both widgets take their visibility from the same condition. Hiding the text is better than writing some replacement figure, because no next target exists. The target is still stored in _maxprogress before Progress is assigned, in the order the present lines use.

LeaderPower gives the same outcome as before for any single call, but it works out the leader test once and applies it to both widgets, without hiding them first and showing them again. That matters a little more now that it runs on every refresh, since a leader's buttons would otherwise be switched off and on each time. I pass visibility as a bool through a small helper that picks between UIStateType.Show and UIStateType.Hide, which keeps the three methods that need it short.

Nothing changes for the code that uses this class. The common item handler constructs it with a panel type and an instance id and calls InitBtn_Apply on every row, while the guild mail handler fetches the rows as a list; the constructor and the public signatures stay put. The guard in RefreshGuildInfo also stays, so rows for other guilds are still left alone. I leave the apply button out of the refresh on purpose, because my_guild_info says nothing about applications and that handler already updates it separately. What remains to be checked is that widget 15 accepts show and hide like the others, which is probably so, since the text in widget 5 already does.

A test should open a row for the player's own guild, change the stored data and refresh. It should pin down that the name and notice follow, that widgets 10 and 11 appear and disappear with the leader, and that moves from fifth to second and back swap widgets 5 and 9 cleanly. It should also cover an unranked guild showing neither, reaching the top level hiding both 12 and 15, and an image set through SetIcon surviving a refresh until the stored icon changes.

@@ -2,9 +2,10 @@
  * Fills one guild row from either a UI_guild_info wrapper or a bare guild_info passed to OnStart,
  * writing name, icon, notice, level, members, activity, funds, id and leader into numbered
  * widgets. OnStart then runs three steps on the same guildinfo. GetGuildRank reads a shared id
- * order from TD.obj to pick a rank badge, InitBtn_Apply checks the player's applications to set
- * the apply button, and LeaderPower shows the edit buttons only to the leader. RefreshGuildInfo
- * later rewrites the changing fields for the player's own guild, and Apply sends a join request.
+ * order from TD.obj to pick a rank badge or number, InitBtn_Apply checks the player's applications
+ * to set the apply button, and LeaderPower shows the edit buttons only to the leader.
+ * RefreshGuildInfo later redraws the row of the player's own guild, all but the apply button, and
+ * Apply sends a join request.
  */
 using GameSystem;
 using System.Collections.Generic;
@@ -39,6 +40,22 @@
         
         private guild_info guildinfo;
 
+        /// <summary>
+        /// Medal images for widget 9, best rank first. Ranks past the end are shown as a number.
+        /// </summary>
+        private static readonly string[] RankBadges =
+        {
+            "UI_Icon_Ranking_No1",
+            "UI_Icon_Ranking_No2",
+            "UI_Icon_Ranking_No3"
+        };
+
+        /// <summary>
+        /// The icon last drawn from guild data. A refresh compares against it, so an image set
+        /// through SetIcon stays until the guild's own icon changes.
+        /// </summary>
+        private string _dataIcon;
+
         public UIBinderItemGuildInfo(int uiPanelType,int instanceID):base(uiPanelType,instanceID)
         {
 
@@ -133,6 +150,10 @@
             }
         }
 
+        /// <summary>
+        /// The "activity/target" figure that belongs to progress bar 12; ShowLevelProgress shows
+        /// and hides the two together.
+        /// </summary>
         private string _guildExperience
         {
             set
@@ -172,33 +193,9 @@
             // apply button or the leader buttons is written.
             if (this.guildinfo != null)
             {
-                this.name = this.guildinfo.name;
-                this.icon = this.guildinfo.icon;
-                this.notice = this.guildinfo.notice;
-                this.lv = DataParserHelper.getMessage(4227) + guildinfo.level.ToString();
-                // The member text is message 4710 followed by current/max, for example the prefix
-                // plus "12/30".
-                this.leaguerNum = DataParserHelper.getMessage(4710) + this.guildinfo.member_num.ToString() + "/" + this.guildinfo.member_max;
-                this.active = DataParserHelper.getMessage(4711) + guildinfo.activity.ToString();
-                this.money = DataParserHelper.getMessage(4933) + guildinfo.money.ToString();
-                _guildID = DataParserHelper.getMessage(4712) + guildinfo.id;
-                _leaderName = DataParserHelper.getMessage(4713)+guildinfo.leader_name; 
-                _int_guildID = guildinfo.id;
-                // The bar shows only below the configured max level, and its target is the next
-                // level's activity threshold. For example, a level 3 guild with 450 activity and a
-                // level-4 threshold of 1000 shows 450/1000.
-                if (guildinfo.level < UIFeatureGuild.GetGuildConfigMaxLevel())
-                {
-                    onUpdateState(12,UIStateType.Show);
-                    _maxprogress = PrototypeStorage.Instance.dict_guild_level_config[guildinfo.level + 1].activity;
-                    Progress = guildinfo.activity;
-                    _guildExperience = guildinfo.activity + "/" + _maxprogress;
-                }
-                else
-                {
-                    onUpdateState(12, UIStateType.Hide);
-                   
-                }
+                ShowGuildTexts();
+                ShowGuildIcon();
+                ShowLevelProgress();
                 if (uiGuildInfo != null)
                 {
                     // Only a wrapper can switch layouts: with use_con_my set, widget 17 is shown
@@ -219,44 +216,80 @@
        
 
         /// <summary>
+        /// Writes every text taken straight from guildinfo. OnStart and RefreshGuildInfo both call
+        /// it, so the two always cover the same fields.
+        /// </summary>
+        private void ShowGuildTexts()
+        {
+            this.name = guildinfo.name;
+            this.notice = guildinfo.notice;
+            this.lv = DataParserHelper.getMessage(4227) + guildinfo.level.ToString();
+            // The member text is message 4710 followed by current/max, for example the prefix
+            // plus "12/30".
+            this.leaguerNum = DataParserHelper.getMessage(4710) + guildinfo.member_num.ToString() + "/" + guildinfo.member_max;
+            this.active = DataParserHelper.getMessage(4711) + guildinfo.activity.ToString();
+            this.money = DataParserHelper.getMessage(4933) + guildinfo.money.ToString();
+            _guildID = DataParserHelper.getMessage(4712) + guildinfo.id;
+            _leaderName = DataParserHelper.getMessage(4713) + guildinfo.leader_name;
+            _int_guildID = guildinfo.id;
+        }
+
+        /// <summary>
+        /// Draws the guild's own icon and remembers it for the next refresh.
+        /// </summary>
+        private void ShowGuildIcon()
+        {
+            _dataIcon = guildinfo.icon;
+            this.icon = _dataIcon;
+        }
+
+        /// <summary>
+        /// Bar 12 and its figure in widget 15 show only below the configured max level. The target
+        /// is the next level's activity threshold. For example, a level 3 guild with 450 activity
+        /// and a level-4 threshold of 1000 shows 450/1000.
+        /// </summary>
+        private void ShowLevelProgress()
+        {
+            bool canLevelUp = guildinfo.level < UIFeatureGuild.GetGuildConfigMaxLevel();
+            SetWidgetVisible(12, canLevelUp);
+            SetWidgetVisible(15, canLevelUp);
+            if (canLevelUp)
+            {
+                _maxprogress = PrototypeStorage.Instance.dict_guild_level_config[guildinfo.level + 1].activity;
+                Progress = guildinfo.activity;
+                _guildExperience = guildinfo.activity + "/" + _maxprogress;
+            }
+        }
+
+        /// <summary>
         /// The rank is the guild's position in the id list stored under "IDOrder_GuildNo_Main",
-        /// plus one. The first three positions get a medal image in widget 9; any other position
-        /// hides 9 and shows the plain rank text in widget 5. The list is read but not removed, so
-        /// every row can use it, and without the key neither widget changes.
+        /// plus one. A rank covered by RankBadges shows its medal in widget 9, a lower one shows
+        /// its number in widget 5, and a guild missing from the list shows neither. The list is
+        /// read but not removed, so every row can use it, and without the key neither widget
+        /// changes.
         /// </summary>
         private void GetGuildRank()
         {
-           
             if (TD.obj.ContainsKey("IDOrder_GuildNo_Main"))
             {
-                
-                List<int> order= TD.obj["IDOrder_GuildNo_Main"] as List<int>;
-                this.onUpdateState(9, UIStateType.Show);
-
-                int  index=(order.IndexOf(guildinfo.id));
-                ranknum = (index+1).ToString();
-                if (index == 0)
+                List<int> order = TD.obj["IDOrder_GuildNo_Main"] as List<int>;
+                int index = order.IndexOf(guildinfo.id);
+                bool isRanked = index >= 0;
+                bool hasBadge = isRanked && index < RankBadges.Length;
+
+                // Both widgets are set every time, so a refresh can swap medal and number.
+                SetWidgetVisible(9, hasBadge);
+                SetWidgetVisible(5, isRanked && !hasBadge);
+                if (hasBadge)
                 {
-                    ranknumbg = "UI_Icon_Ranking_No1";
+                    ranknumbg = RankBadges[index];
                 }
-                else if (index == 1)
-                {
-                    ranknumbg = "UI_Icon_Ranking_No2";
-                }
-                else if (index == 2)
-                {
-                    ranknumbg = "UI_Icon_Ranking_No3";
-                }
-                else
+                else if (isRanked)
                 {
                     //不是前3名情况：
-                    onUpdateState(9, UIStateType.Hide);
-                    onUpdateState(5, UIStateType.Show);
-                    
+                    ranknum = (index + 1).ToString();
                 }
-
-            }
-
+            }
         }
 
        /// <summary>
@@ -291,19 +324,20 @@
        }
 
         /// <summary>
-        /// Hides edit widgets 10 and 11 first, then shows them again only when the guild's leader
-        /// equals the current player's UID, so each call starts from hidden.
+        /// Shows edit widgets 10 and 11 only when the guild's leader equals the current player's
+        /// UID and hides them otherwise, so a refresh follows a change of leader.
         /// </summary>
         private void LeaderPower()
         {
-            //不是会长不能修改信息，把修改信息的按钮disable
-            onUpdateState(10, UIStateType.Hide);
-            onUpdateState(11, UIStateType.Hide);
-            if (guildinfo.leader == PlayerManager.Instance.PlayerUID)
-            {
-                onUpdateState(10, UIStateType.Show);
-                onUpdateState(11, UIStateType.Show);
-           }
+            //不是会长不能修改信息，把修改信息的按钮隐藏
+            bool isLeader = guildinfo.leader == PlayerManager.Instance.PlayerUID;
+            SetWidgetVisible(10, isLeader);
+            SetWidgetVisible(11, isLeader);
+        }
+
+        private void SetWidgetVisible(int index, bool visible)
+        {
+            onUpdateState(index, visible ? UIStateType.Show : UIStateType.Hide);
         }
 
        #region UI callBack
@@ -321,7 +355,8 @@
        #endregion
 
        /// <summary>
-       /// Replaces the icon image only; guildinfo.icon is not changed.
+       /// Replaces the icon image only; guildinfo.icon is not changed. The image survives
+       /// RefreshGuildInfo until the guild's stored icon differs from the one last drawn from data.
        /// </summary>
        public void SetIcon(string icon_name)
        {
@@ -337,8 +372,8 @@
 
        /// <summary>
        /// Acts only when this row shows the player's own guild. It swaps guildinfo for the stored
-       /// my_guild_info and rewrites the level, member, activity, funds, id, leader and progress
-       /// fields. Name, icon, notice, rank and button states keep what OnStart set.
+       /// my_guild_info and redraws the texts, level progress, rank and leader buttons, plus the
+       /// icon if the stored one changed. The apply button keeps its state; InitBtn_Apply sets it.
        /// </summary>
        public void RefreshGuildInfo()
        {
@@ -346,28 +381,15 @@
            {
                this.guildinfo = DataStorage.Instance.my_guild_info;
 
-               this.lv = DataParserHelper.getMessage(4227) + guildinfo.level.ToString();
-               this.leaguerNum = DataParserHelper.getMessage(4710) + this.guildinfo.member_num.ToString() + "/" + this.guildinfo.member_max;
-               this.active = DataParserHelper.getMessage(4711) + guildinfo.activity.ToString();
-               this.money = DataParserHelper.getMessage(4933) + guildinfo.money.ToString();
-               _guildID = DataParserHelper.getMessage(4712) + guildinfo.id;
-               _leaderName = DataParserHelper.getMessage(4713) + guildinfo.leader_name;
-               _int_guildID = guildinfo.id;
-               // The max level here comes from UIFeatureGuild, as in OnStart, so both checks
-               // agree and the bar shows the same way.
-               if (guildinfo.level < UIFeatureGuild.GetGuildConfigMaxLevel())
+               ShowGuildTexts();
+               // An unchanged stored icon is not redrawn, or it would undo an image from SetIcon.
+               if (guildinfo.icon != _dataIcon)
                {
-                    onUpdateState(12,UIStateType.Show);
-                    _maxprogress = PrototypeStorage.Instance.dict_guild_level_config[guildinfo.level + 1].activity;
-                    Progress = guildinfo.activity;
-
-                    _guildExperience = guildinfo.activity + "/" + _maxprogress;
+                   ShowGuildIcon();
                }
-               else
-               {
-                   onUpdateState(12, UIStateType.Hide);
-                   
-               }
+               ShowLevelProgress();
+               GetGuildRank();
+               LeaderPower();
            }
        }
 		#endregion
